The weight-range settings accept a range whose lower weight is above its upper one, for example from 5 to 2, and say nothing about it. No parcel weight can fall inside such a range, so the size assigned to it is never chosen, and the person who typed it gets no hint why.

The settings object should be able to say which ranges are empty, by position and bounds, through the framework's standard data-error contract that bindings understand. Every range must still be stored as entered, equal bounds must count as valid, and saved settings must keep their shape.

The settings class holds a list of weight ranges, and today its only contract with the outside is INotifyPropertyChanged. The Zakresy setter puts whatever it receives into zakresyField and raises the notification. Nothing at that point looks at the ranges themselves, so a list with a reversed range is accepted exactly like a correct one.

This matters because of how the ranges are consumed. The size lookup keeps the entries for which WagaOd <= waga && waga <= WagaDo. Take a list with 0 to 2 first and 5 to 2 second. A weight of 3 fails the second range because 5 <= 3 is false; a weight of 6 passes the lower bound but fails 6 <= 2. No weight passes both halves, so the second entry is dead, and the settings object offers no way to learn that.

The most direct answer would be to throw from the setter. I decide against it. The ranges view hands over the whole list in one assignment, so one mistyped row would turn into an exception for all the rows, and callers that assign such a list today would start failing. Dropping the bad entry quietly is worse, since the user's input would vanish. Swapping the bounds is a guess about what was meant: 5 to 2 may be 2 to 5, or it may be 5 to 20 with a digit missing.

So I keep the value and describe the problem instead. IDataErrorInfo lives in System.ComponentModel, which the file already imports, and it is the contract that bindings can consult for validation. It fits better here than INotifyDataErrorInfo, which needs an event whenever the errors change. The file's header says PropertyChanged is raised only when the list reference is replaced, so an Add on the current list would leave such an event silent and the reported state stale. A message computed on each read has no state to go stale.

The condition for a valid range should be the same inclusive comparison as the lookup, so I test zakres.WagaOd <= zakres.WagaDo and report whatever fails it. That settles the boundary: a range from 2 to 2 passes, and rightly so, because a weight of exactly 2 matches it. Writing the check as a strict greater-than would be equivalent for ordinary numbers, but staying with the lookup's operator means that anything not satisfying it is reported, with no second definition of validity to keep in step.

For the list above, reading Error gives "Zakres wag nr 2 (od 5 do 2) jest pusty." Positions start from 1, because the text is meant for a person looking at rows. If several ranges are empty, each gets its own line, so the user can fix them all in one pass. The indexer returns the same text for the name Zakresy and an empty string for any other name. When all ranges are fine, both members return an empty string, which is the conventional value for no error.

Two odd inputs need care, because a binding may read these members at any time and they should not throw. The setter accepts null, so a null list yields an empty string. A null entry inside the list is passed over: it has no bounds to describe, and this check is about ranges that contain no weight. It still takes up its position, so the numbers of the entries after it match the list.

I implement both interface members explicitly. A public Error property would appear on the settings type, and some serializers would probably pick it up and write it next to the ranges. The settings are cloned by serialization, so I want their shape left alone. The explicit members are absent from the public surface, and the only new field-like declaration is a constant, which is not instance data. Callers that want the text go through the interface.

I leave overlapping ranges out. Both comparisons in the lookup are inclusive, so neighbours such as 0 to 2 and 2 to 5 already share the weight 2, and that is probably a normal way to fill in the table. Whether a wider overlap is a mistake depends on how the lookup treats several matches, which still has to be checked. Showing the message in the view is also separate: a binding there has to opt in to data-error validation, and until it does the screens behave as before.

A test should pin down the 5 to 2 case with its position, the 2 to 2 case as valid, and two empty ranges producing two lines. It should also add an empty range to the current list without reassigning it and see the error appear, and read the error with a null list and with a null entry. Finally, it should assign a list containing an empty range and confirm that the same list comes back and PropertyChanged is still raised.

@@ -2,6 +2,7 @@
  * Holds a list of ZakresWagDlaGabarytuValrovia entries and raises PropertyChanged only when the
  * list reference itself is replaced. The list starts empty rather than null. Subscription uses a
  * compare-and-swap loop, and the handler field is skipped by serialization.
+ * A range that no weight can match is stored as given and reported through IDataErrorInfo.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
@@ -10,13 +11,18 @@
     using System.Collections.Generic;
 
     [Serializable()]
-    public class UstawieniaWyznaczaniaZakresuWagGabarytuValrovia : INotifyPropertyChanged
+    public class UstawieniaWyznaczaniaZakresuWagGabarytuValrovia : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Initialized here, so a newly constructed instance exposes an empty list. Only assigning
         /// null makes it null.
         /// </summary>
         private List<ZakresWagDlaGabarytuValrovia> zakresyField = new List<ZakresWagDlaGabarytuValrovia>();
+
+        /// <summary>
+        /// Name under which bindings ask for the errors of the Zakresy property.
+        /// </summary>
+        private const string NazwaZakresy = "Zakresy";
 
         [NonSerialized()]
         private PropertyChangedEventHandler propertyChangedField;
@@ -42,9 +48,55 @@
                     return;
                 }
 
+                // Empty ranges are not rejected here, because that would refuse the whole list for
+                // one mistyped entry. They are reported through IDataErrorInfo instead.
                 this.zakresyField = value;
                 self.OnPropertyChanged(jq.Zakresy);
             }
+        }
+
+        /// <summary>
+        /// Describes every range that no weight can match; empty text when there is none. Computed
+        /// on each read, so it also follows Add and Remove on the current list.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.OpiszPusteZakresy();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == NazwaZakresy ? this.OpiszPusteZakresy() : string.Empty;
+            }
+        }
+
+        private string OpiszPusteZakresy()
+        {
+            List<ZakresWagDlaGabarytuValrovia> zakresy = this.zakresyField;
+            if (zakresy == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> opisy = new List<string>();
+            for (int i = 0; i < zakresy.Count; i++)
+            {
+                ZakresWagDlaGabarytuValrovia zakres = zakresy[i];
+                // Both bounds are inclusive, so a range with equal bounds still matches one weight.
+                if (zakres == null || zakres.WagaOd <= zakres.WagaDo)
+                {
+                    continue;
+                }
+
+                opisy.Add(string.Format("Zakres wag nr {0} (od {1} do {2}) jest pusty.", i + 1, zakres.WagaOd, zakres.WagaDo));
+            }
+
+            return string.Join(Environment.NewLine, opisy);
         }
 
         public event PropertyChangedEventHandler PropertyChanged
